A periodic item on the background worker blocks everything during its idle time. With a long interval, cancelling has no effect until the interval has passed and the action has run once more, and newly queued items wait just as long. Once set aside and resumed, the item runs at once, whatever its interval.

Cancelling during the idle time should end the item promptly, without another run, still calling its completion callback once. A postponable item should make way promptly for queued work and, when resumed, run only when its interval is up. Intervals and one-shot items otherwise behave as before.

The trouble sits at the bottom of the loop in bw_DoWork. After a run that is to be repeated, the worker thread calls Thread.Sleep with the whole IdleTime. For that entire stretch nothing looks at IsCancellationPending or at IsNotEmpty, because both are only examined after the next call of the action.

So a request that arrives during the idle time pays twice: it waits for the rest of the sleep, and then for one more run of the action. For an item that polls a device every half second nobody cares much. For one that repeats once a minute, cancelling looks broken, and the extra run happens after the user has already asked for an end to it.

Take an idle time of 60 s with a run finishing at t=0, and count the action itself as instantaneous. A cancel at t=10 is ignored until t=60; then the action runs again, the cancellation is seen, and the completion callback is called. If instead another item needing 3 s is queued at t=5, it starts only after the run at t=60. The periodic item is then parked, resumed at about t=63, and goes straight into its action, three seconds after the previous run rather than sixty.

That last step means I cannot simply make the sleep interruptible. If an item could be set aside in the middle of its pause and still ran immediately on being resumed, every queued item would trigger an early run, and a busy queue would turn a one-minute interval into something arbitrary. Today a resume at least follows a run; once the sleep can be cut short, the item has to remember how much of its pause is left.

I therefore put the pause on the WorkItem. StartPause records the length and restarts a Stopwatch, and RemainingPause is the difference between the two. A Stopwatch suits this better than comparing wall-clock times, since a clock adjustment should not shift a measurement interval. It also keeps running while the item is parked, so time spent on other items counts towards the pause, which is what an interval means to the person who set it.

The waiting itself goes into WaitOutPause, which sleeps in steps of at most 50 ms and checks between them. An event signalled on enqueue and on cancel would react faster, but it would have to be raised wherever items are queued and cancelled, which is probably spread over other parts of this partial class. GetUserInput already waits by polling, so short steps fit the worker. Each step is limited by the remaining time measured afresh, so the inaccuracy of individual sleeps does not add up over a long pause.

The order of the checks matters. Cancellation comes first, so a cancelled item never gets another run out of its pause. Next comes whether the pause is over, and only then whether something is queued. If the queue were checked before the due time, a resumed item whose pause had long expired could be parked again without running, and steady traffic could keep it from ever running. With this order a due item runs first, and the existing check after the action then parks it if others are waiting.

With the same numbers, the cancel at t=10 is noticed within roughly one step. IsRepeating goes false, the completion callback runs once, e.Cancel is set and the action is not called again. The item queued at t=5 gets the worker almost at once and is done around t=8. The periodic item is resumed with about 52 s remaining and runs at t=60, where it would have run undisturbed. If the other work had taken two minutes, RemainingPause would be negative on resume and the action would run immediately.

There are two ways to be parked, and both need the pause. The existing branch, reached when something is already queued right after a run, now starts the pause before parking, so that item also waits for its interval on resume. This is a visible difference: until now it ran again as soon as the queue was empty. Everything else about that branch stays, including that a false result is not passed to the completion callback there. ParkCurrentItem uses the same single slot as before, so how many items can be set aside does not change.

At the start of bw_DoWork I need to tell a resumed item from a fresh one. HasPause does that, because the clock is only started after a first run. A fresh item goes directly to its action exactly as today, without even a cancellation check in front of it. For a resumed item I also set IsRepeating before waiting, since a one-shot item that ran in between leaves it false and the remaining wait can now be long.

Some callers create items with a zero idle time and no flags. IsPeriodic is true for those because an idle time is set, so they do pass through the loop end. Their pause is over at once, WaitOutPause returns true, and they repeat until the action and its callback say stop. They are not postponable, so queued work does not interrupt them either; only a cancellation that arrives between two runs now stops them before the next one.

Thread.Sleep also has opinions about odd values which I do not want to lose. A negative interval makes it throw, and with plain subtraction such an item would instead be permanently due and spin. StartPause therefore throws the same exception type. The one exception is Timeout.InfiniteTimeSpan, which means sleeping forever; I map it to TimeSpan.MaxValue, so the item waits until it is cancelled or set aside. Very long intervals that Thread.Sleep refuses simply work now, because no single step is longer than 50 ms.

The length is read once when the pause starts, just as the argument of Thread.Sleep is today. UpdateIdleTime called during a pause therefore applies from the next one, and MakeNonPeriodic during a pause still leads to one last run. I considered reading the interval live in every step, but that would make MakeNonPeriodic trigger its last run immediately, a change nobody needs here. A pausing item that has been made non-periodic still gives way to the queue if it is postponable, since holding others up for a final run would bring the old problem back.

Tests should use an interval far longer than the test may take, say 30 s. One cancels during the pause and checks that the action ran once, the callback ran once and the worker becomes idle quickly. A second queues a one-shot item during the pause and checks that it finishes promptly while the periodic action still has a count of one. A third uses an interval of about a second, parks the item, and checks that the next run comes no earlier than that interval after the previous one. A zero-interval item that stops by returning false covers the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Runs queued work items one at a time on a BackgroundWorker thread. A periodic item repeats after
  * its idle time until it stops or is cancelled, and it is set aside whenever other items are
- * waiting. A separate queue of deferred method calls is drained by ProcessLateReturns, which can
+ * waiting, even in the middle of that idle time; once resumed it first waits out the rest of it.
+ * A separate queue of deferred method calls is drained by ProcessLateReturns, which can
  * pause for user input before each entry. Every outcome is folded into a shared pass flag that
  * ResetFailure, SetFailure, TestResult and StopIfFailed read or write. User input is exchanged by
  * polling RequestUserInput and reading UserInput, which another party sets.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using OBDEREN.Common.MethodParse;
 using OBDEREN.Common.Utils;
@@ -264,6 +266,13 @@
             if (!(sender is QueuedBackgroundWorker)) return;
             if ((_currentWorkItem = Dequeue()) != null)
             {
+                // Only a resumed item has a pause already; a fresh one runs straight away.
+                if (_currentWorkItem.HasPause)
+                {
+                    // Items that ran in between may have left the flag false.
+                    IsRepeating = _currentWorkItem.IsPeriodic;
+                    if (!WaitOutPause(e)) return;
+                }
                 while (true)
                 {
                     var tbRes = _currentWorkItem.GetAction();
@@ -282,8 +291,9 @@
                     // bw_RunWorkerCompleted can start the waiting items first.
                     if (_currentWorkItem.IsPeriodic && _currentWorkItem.CanBePostponed && IsNotEmpty)
                     {
-                        e.Cancel = true;
-                        _canceledWorkItem = _currentWorkItem;
+                        // The pause counts from this run, so the waiting items use up part of it.
+                        _currentWorkItem.StartPause();
+                        ParkCurrentItem(e);
                         break;
                     }
 
@@ -297,15 +307,62 @@
                     }
 
                     if (!completed || !IsRepeating) break;
-                    Thread.Sleep(_currentWorkItem.IdleTime);
+                    _currentWorkItem.StartPause();
+                    if (!WaitOutPause(e)) return;
                 }
             }
             if(isCanceled) e.Cancel = true;
         }
 
         /// <summary>
+        /// Longest single sleep within a pause, and so about the longest delay before a cancel or
+        /// a newly queued item is noticed.
+        /// </summary>
+        private static readonly TimeSpan PauseStep = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Waits out the pause of the current item in short steps and returns true once its next
+        /// run is due. Returns false if the worker's run has to end instead: on cancellation, after
+        /// calling the completion callback once, or when a postponable item was parked because
+        /// something else is queued.
+        /// </summary>
+        private bool WaitOutPause(DoWorkEventArgs e)
+        {
+            while (true)
+            {
+                if (IsCancellationPending)
+                {
+                    IsRepeating = false;
+                    _currentWorkItem.OnCompleteAction();
+                    e.Cancel = true;
+                    return false;
+                }
+                // A due item runs before it yields; otherwise steady traffic could park a resumed
+                // item again and again without it ever running.
+                var remaining = _currentWorkItem.RemainingPause;
+                if (remaining <= TimeSpan.Zero) return true;
+                if (_currentWorkItem.CanBePostponed && IsNotEmpty)
+                {
+                    ParkCurrentItem(e);
+                    return false;
+                }
+                Thread.Sleep(remaining < PauseStep ? remaining : PauseStep);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current item aside for bw_RunWorkerCompleted and marks the run as cancelled.
+        /// </summary>
+        private void ParkCurrentItem(DoWorkEventArgs e)
+        {
+            e.Cancel = true;
+            _canceledWorkItem = _currentWorkItem;
+        }
+
+        /// <summary>
         /// Chains runs: while the queue has items the next one is started. A parked item is
-        /// re-enqueued only once the queue is empty, or discarded if it cannot be resumed. Errors
+        /// re-enqueued only once the queue is empty, and then waits out the rest of its pause
+        /// before it runs, or it is discarded if it cannot be resumed. Errors
         /// are reported only for runs that were not cancelled.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -368,6 +425,11 @@
 
         private readonly WorkItemFlags _flags;
 
+        // Keeps running while the item is parked, so that time counts towards the pause.
+        private readonly Stopwatch _pauseClock = new Stopwatch();
+
+        private TimeSpan _pause;
+
         [Flags]
         public enum WorkItemFlags : byte
         {
@@ -420,6 +482,36 @@
 
         public TimeSpan IdleTime => IsPeriodic ? (TimeSpan)_idleTime : TimeSpan.Zero;
 
+        /// <summary>
+        /// True once a pause has been started, that is after the first run of a repeating item.
+        /// </summary>
+        internal bool HasPause => _pauseClock.IsRunning;
+
+        /// <summary>
+        /// Time left until the next run is due; zero or negative when it is due already.
+        /// </summary>
+        internal TimeSpan RemainingPause => _pause - _pauseClock.Elapsed;
+
+        /// <summary>
+        /// Starts the pause before the next run. Its length is read here once, so UpdateIdleTime
+        /// during a pause applies from the next one. As with Thread.Sleep, an infinite idle time
+        /// never ends by itself and any other negative one is rejected.
+        /// </summary>
+        internal void StartPause()
+        {
+            var idleTime = IdleTime;
+            if (idleTime == Timeout.InfiniteTimeSpan)
+            {
+                idleTime = TimeSpan.MaxValue;
+            }
+            if (idleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(IdleTime), idleTime, "Idle time must not be negative.");
+            }
+            _pause = idleTime;
+            _pauseClock.Restart();
+        }
+
         public Func<bool> GetAction => _act;
 
         public bool OnCompleteAction()
